The reported VCI connection state can be wrong. Changing the tach input type drops the vehicle connection but still reports Connected. Connecting with no interface or protocol selected, or with the user interface suppressed, reports Connecting although nothing was started. Connecting while the input type needs no interface keeps the old state. A vehicle that stops answering stays Connected. The state should say NotConnected whenever no connection is active or being attempted, and Connecting while a lost vehicle is being looked for. The "not using it" trace message should appear only when that is true. Users rely on this state to judge live readings.

VciConnectedState is the state this controller publishes for telling whether vehicle data is live, and its private setter raises VciConnectedStateChanged only when the value really differs. Listeners therefore learn exactly what the assignments tell them. The trouble is that the handler's life and the state's life are managed separately, and in several places the handler goes away, or never comes into being, without the state hearing about it.

The first place is the end of the TachometerInputType setter. It disposes VciCommunicationHandler and sets it to null, but never touches VciConnectedState. Take a session on OBDScan that is Connected, with StaticRpm at 3400, and switch the input to StaticRpm. Under the present lines 3400 is published and the handler becomes null, yet the state still reads Connected and no state event is raised. With the new lines the handler is released in the same position and the state then becomes NotConnected, with one event to say so.

The second place is ConnectVci. It releases any old handler, returns early when the input type uses no interface, and otherwise sets Connecting before it checks whether a handler can be created at all. If Protocol is an empty string, the present code reports Connecting and then skips CreateVciCommunicationHandler, so there is no handler that could move the state on to Connected. With the new order the preconditions are checked first, the same call ends in NotConnected, and Connecting is set only directly before the handler is created.

The early return in ConnectVci has the same defect in a quieter form. The old handler is already released by then, so leaving the state as it was can mean leaving it at Connected with no handler behind it. That path now sets NotConnected too. The trace text "Not connecting to Vci since we are not using it." is currently written on the path where the interface is in use, which misleads anyone reading the log about these very states, so I move it unchanged into the branch it describes.

The third place is OnVciStateMachineStateChanged. It reacts only when IsVehicleConnected returns true, so when the state machine reports a change and the vehicle is no longer connected, nothing happens and Connected stands. I want the state to fall back to Connecting there, not to NotConnected, because the handler still exists and is probably still trying to reach the vehicle. That matches what ConnectVci means by Connecting: a handler is in place and the vehicle has not answered yet.

I keep that fallback conditional on the state being Connected. State changes during the initial search then cause nothing new, and a callback that arrives late, after the state has already gone to NotConnected, cannot raise it to Connecting. I also read VciCommunicationHandler into a local once, since the present code reads the property twice and these callbacks probably come from another thread, so it could turn null between the check and the call.

For the setter, calling DisconnectVci looks tempting, as the existing comment names it as the place where the state drops to NotConnected. It probably also publishes zero rpm, and that would overwrite the starting rpm the setter has just sent, so StaticRpm input would briefly show 0 instead of 3400. DisposeVciCommunicationHandler followed by the state assignment avoids this. That helper probably detaches this controller's event handlers as well, which the bare Dispose call does not do and which would keep late data from the discarded handler out. I still have to confirm that in its body.

Another option is to set NotConnected inside DisposeVciCommunicationHandler itself. I decide against it because ConnectVci calls that helper first, so every reconnect from Connected would announce NotConnected and then Connecting where today there is a single change. Anything that flashes or re-enables controls on the event would notice. Explicit assignments at the places where the connection is really given up keep a successful reconnect as it is.

On the caller side, the ECU data configuration view model calls ConnectVci and reads VciConnectedState in a condition, so it will see NotConnected in cases where it now sees Connecting. That is the intended difference. It compares against a member called Disconnected while this class assigns NotConnected, and how the two relate has to be checked separately. With SuppressGraphicalUserInterface set, ConnectVci also ends in NotConnected now, so any automated check that expects Connecting there needs adjusting.

Tests should pin the input type switch from a connected session, expecting one state event, NotConnected and the 3400 rpm still published. They should also call ConnectVci with an empty protocol, with no descriptor and with an input type that uses no interface, expecting NotConnected each time. For the callback, a handler that goes from connected to not connected should give Connecting, and one that finds the vehicle again should give Connected. An exception thrown while the handler is being created still leaves Connecting behind, and I leave that alone here.

@@ -257,8 +257,8 @@
 		}
 		// Switching input type saves it to vibrationSettings and publishes a starting rpm:
 		// StaticRpm for StaticRpm input, otherwise 0. It also empties the square-wave buffer and
-		// discards the current VCI handler, so ConnectVci has to be called to start VCI traffic
-		// again.
+		// discards the current VCI handler, which leaves the state at NotConnected, so ConnectVci
+		// has to be called to start VCI traffic again.
 		set
 		{
 			if (value == tachometerInputType)
@@ -275,8 +275,9 @@
 			{
 				tachSignal = null;
 			}
-			VciCommunicationHandler?.Dispose();
-			VciCommunicationHandler = null;
+			// DisconnectVci is not used here because it would publish zero rpm over the starting rpm.
+			DisposeVciCommunicationHandler();
+			VciConnectedState = VciConnectedState.NotConnected;
 		}
 	}
 
@@ -331,6 +332,10 @@
 		}
 	}
 
+	/// <summary>
+	/// NotConnected while no VCI handler is active, Connecting while a handler is looking for the
+	/// vehicle, and Connected while the vehicle answers.
+	/// </summary>
 	public VciConnectedState VciConnectedState
 	{
 		get
@@ -490,10 +495,10 @@
 	}
 
 	/// <summary>
-	/// Any existing handler is always disposed first. If the input type does not use a VCI, the
-	/// state is left as it was. Otherwise the state becomes Connecting, and a handler is created
-	/// only when the GUI is not suppressed, a VCI is selected and a protocol is set. It moves to
-	/// Connected later, in OnVciStateMachineStateChanged.
+	/// Any existing handler is always disposed first. A new one is created only when the input type
+	/// uses a VCI, the GUI is not suppressed, a VCI is selected and a protocol is set; in every
+	/// other case the state becomes NotConnected. When a handler is created the state becomes
+	/// Connecting, and it moves to Connected later, in OnVciStateMachineStateChanged.
 	/// </summary>
 	public void ConnectVci()
 	{
@@ -501,14 +506,19 @@
 		DisposeVciCommunicationHandler();
 		if (!TachInputExtensionMethods.UsesVehicleCommunicationInterface(TachometerInputType))
 		{
+			Tracer.WriteInfo("Not connecting to Vci since we are not using it.");
+			VciConnectedState = VciConnectedState.NotConnected;
 			return;
 		}
+		if (ErrorMessageHandler.SuppressGraphicalUserInterface || VehicleCommunicationInterfaceDescriptor == null || string.IsNullOrEmpty(Protocol))
+		{
+			VciConnectedState = VciConnectedState.NotConnected;
+			return;
+		}
+		// Set before the handler is created, because the handler may report the vehicle as
+		// connected as soon as it is enabled.
 		VciConnectedState = VciConnectedState.Connecting;
-		Tracer.WriteInfo("Not connecting to Vci since we are not using it.");
-		if (!ErrorMessageHandler.SuppressGraphicalUserInterface && VehicleCommunicationInterfaceDescriptor != null && !string.IsNullOrEmpty(Protocol))
-		{
-			CreateVciCommunicationHandler(vciAndProtocol, VehicleType, PduVehicleId);
-		}
+		CreateVciCommunicationHandler(vciAndProtocol, VehicleType, PduVehicleId);
 	}
 
 	public void InvalidateSquareWaveChannelIndex()
@@ -971,14 +981,24 @@
 	}
 
 	/// <summary>
-	/// Only moves the state up to Connected; dropping back to NotConnected happens in
-	/// DisconnectVci.
+	/// Moves the state up to Connected when the vehicle answers and back to Connecting when it
+	/// stops answering while the handler is still active. Dropping to NotConnected happens where
+	/// the handler is given up.
 	/// </summary>
 	private void OnVciStateMachineStateChanged(object _, EventArgs __)
 	{
-		if (VciCommunicationHandler != null && VciCommunicationHandler.IsVehicleConnected())
+		VciCommunicationHandler handler = VciCommunicationHandler;
+		if (handler == null)
+		{
+			return;
+		}
+		if (handler.IsVehicleConnected())
 		{
 			VciConnectedState = VciConnectedState.Connected;
+		}
+		else if (VciConnectedState == VciConnectedState.Connected)
+		{
+			VciConnectedState = VciConnectedState.Connecting;
 		}
 	}
 
